An image carries its picture as three separate strings, Thumb, Normal and Zoom, and any of them can be null or empty. Code that wants one size has to read that property directly. When it is blank there is nothing to show, even if another size of the same picture is filled in. I'd like to be able to ask an image for a preferred size and get the closest one that is present, favouring a larger picture over a smaller one, and null only when all three are blank. The existing properties and the JSON must stay as they are.

Today the three variants are plain auto-properties, `Thumb`, `Normal` and `Zoom`, each bound to its own JSON name. Nothing ties them together. A reader of `Thumb` gets exactly what was stored there, and if that is null or an empty string the reader has to know by itself that `Normal` or `Zoom` may hold the same picture in another size. The constructor makes the gap easy to reach, because every one of its arguments defaults to null, so an image built with only `normal` is perfectly legal.

The one value that sounds like a fallback is `FirstImageAvailable`, but it does not do this job. It has a private setter, it arrives from the JSON or the constructor, and the header says it drives which picture a document shows as its main one. It is a single string with no notion of a wanted size. An image built in code without that argument has null there even when all three variants are filled. I therefore leave it alone and don't consult it, and I say so in the comment, since its name invites the opposite assumption.

The choice belongs on the image itself, because that is where the three strings live. I add a method `GetVariant` that takes the wanted size as a small nested enum, `VariantEnum`, named in the same way as the `TypeEnum` next to it. An enum is better than passing a property name as a string: a misspelt size fails to compile. I considered making the getters of `Thumb`, `Normal` and `Zoom` fall back silently, but that would change what present readers get, and serializing the object would then write a borrowed string under the wrong name. The properties have to stay plain storage.

The shape of the addition matters for JSON too. Newtonsoft.Json writes public properties by default, so a computed property would appear in the output unless it were marked to be ignored. A method avoids the question entirely, and it also takes the wanted size as an argument, which a property cannot. The JSON names and the values stored under them stay as they are.

The order needs a rule, not just any filled string. I take the sizes to grow from `Thumb` through `Normal` to `Zoom`, which the names strongly suggest though no line enforces it. A larger picture can be scaled down cleanly, while a smaller one looks blurred when stretched, so larger variants come first. Asking for `Thumb` tries `Thumb`, `Normal`, `Zoom`; asking for `Normal` tries `Normal`, `Zoom`, `Thumb`; asking for `Zoom` has nothing above it and tries `Zoom`, `Normal`, `Thumb`. The cost is that a missing thumbnail may load a heavier picture, which I accept over an empty slot.

Take an image with `Thumb` null, `Normal` set to "a/normal.jpg" and `Zoom` empty. Reading `Thumb` gives null and reading `Zoom` gives an empty string, so two of the three sizes show nothing. With the new method all three requests return "a/normal.jpg". Now take `Thumb` "b/thumb.jpg", `Normal` null and `Zoom` "b/zoom.jpg". Reading `Normal` gives null; `GetVariant(VariantEnum.Normal)` gives "b/zoom.jpg", because the larger one wins, while asking for `Thumb` still gives "b/thumb.jpg".

There are a few edges to settle. Blank means null, empty or only whitespace, since none of those can name a picture. When all three are blank the result is null, so a caller has one value to check for. An enum parameter can also carry a number that has no name, through a cast; I let such a value follow the `Normal` order, the middle size, so it still gives a usable picture. The method only checks that a string is filled in, not that it leads to a picture that loads.

The comments should point people to this. The header gets a sentence on it, the constructor summary says that a variant left out stays null and is skipped, and `Thumb` gets a remark covering the three strings together. Existing callers compare `Type` with casts of the `TypeEnum` members, and those members keep their names and numbers, so that code is unaffected.

A test should pin the full order for each wanted size by blanking one variant at a time, with the `Normal` case where both neighbours are filled as the most telling one. It should also cover a whitespace string being skipped, null when all three are blank even with `FirstImageAvailable` set, and a serialized image that carries no additional names.

@@ -2,7 +2,8 @@
  * Describes one image of a document, with three string variants Thumb, Normal and Zoom plus a Type
  * code. All properties have public setters except FirstImageAvailable, which comes only from the
  * JSON or the constructor. BomDoc.MainImage reads that value from the first image in a document's
- * list, so it drives which picture a document shows as its main one.
+ * list, so it drives which picture a document shows as its main one. GetVariant picks among Thumb,
+ * Normal and Zoom by wanted size and falls back to another one when the wanted one is blank.
  */
 using Newtonsoft.Json;
 
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Arguments are assigned to the properties one to one; outside deserialization this is the
-        /// only way to set FirstImageAvailable.
+        /// only way to set FirstImageAvailable. A variant left out here stays null, and GetVariant
+        /// skips it.
         /// </summary>
         public Image(int? id = default(int?), bool? active = default(bool?), int? order = default(int?), string description = default(string), string abstractProperty = default(string), int? type = default(int?), string thumb = default(string), string normal = default(string), string zoom = default(string), string firstImageAvailable = default(string))
         {
@@ -50,6 +52,10 @@
         [JsonProperty(PropertyName = "Type")]
         public int? Type { get; set; }
 
+        /// <summary>
+        /// Thumb, Normal and Zoom are the same picture in growing size. Each holds just what was
+        /// stored and may be blank; GetVariant reads them with a fallback.
+        /// </summary>
         [JsonProperty(PropertyName = "Thumb")]
         public string Thumb { get; set; }
 
@@ -61,6 +67,37 @@
 
         [JsonProperty(PropertyName = "FirstImageAvailable")]
         public string FirstImageAvailable { get; private set; }
+
+        /// <summary>
+        /// Returns the wanted variant or, when it is blank, the closest one that is filled in:
+        /// larger ones first, since they scale down cleanly, then smaller ones. Null when all
+        /// three are blank; FirstImageAvailable is not consulted.
+        /// </summary>
+        public string GetVariant(VariantEnum wanted)
+        {
+            switch (wanted)
+            {
+                case VariantEnum.Thumb:
+                    return FirstFilled(Thumb, Normal, Zoom);
+                case VariantEnum.Zoom:
+                    return FirstFilled(Zoom, Normal, Thumb);
+                default: // Normal, and any value without a name
+                    return FirstFilled(Normal, Zoom, Thumb);
+            }
+        }
+
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Values of Type (see the Document*ImageTypeId constants in Global).
@@ -77,5 +114,15 @@
             ImageInGallery = 14,
             Partner = 15
         }
+
+        /// <summary>
+        /// Sizes that can be asked of GetVariant, smallest first. Not part of the JSON.
+        /// </summary>
+        public enum VariantEnum
+        {
+            Thumb,
+            Normal,
+            Zoom
+        }
     }
 }
